A service host can declare itself reloadable through CanReload, yet sending SIGHUP to it never reaches OnReload. The signal keeps its default action, so the process dies without OnStopped running. An administrator who wants a service to pick up new settings has to restart it.

When CanReload is set before the service starts, SIGHUP should run OnReload and leave the service running. A reload that throws should be logged, and the service should carry on. Hosts without CanReload must react to SIGHUP as they do today, and SIGTERM, SIGQUIT and Stop must still end the service.

Run registers handlers for exactly two signals, SIGTERM and SIGQUIT, and both go to OnTerminateSignal. Once startup is over, the main thread sits in a loop whose only action is to wait on stopLock until stopRequested is true. Nothing there distinguishes a wake-up that means "reload" from one that means "stop". CanReload is a public flag next to CanStop and CanPause, so a subclass can announce that it supports reloading, but neither the registrations nor the loop looks at it.

The effect is worse than a missing convenience. Because SIGHUP has no registration here, it keeps its default action, which ends the process. Take a host with CanReload = true that receives SIGHUP while waiting: today the loop never gets control back, OnStopped is skipped and the bus connection is not disposed by this method. With the new lines the handler cancels the default action, sets reloadRequested and pulses stopLock. The loop wakes, finds stopRequested false, clears the flag, calls OnReload and goes back to waiting.

I could call OnReload straight from the signal handler, but then subclass code would run on whichever thread the runtime uses for signals. The existing termination handler only records a request and wakes the main thread, and I want reload to follow the same pattern. Running the hook from the loop puts it on the thread that runs OnConfigure and OnStopped, with stopLock held as it is for them. A subclass therefore never sees a reload overlap its startup or its shutdown.

Holding the lock during a reload decides how signals interleave. If SIGTERM arrives while OnReload is running, OnTerminateSignal blocks on stopLock until the loop waits again, then sets stopRequested, and the service stops after the reload has completed. A slow reload therefore delays shutdown, which seems better than tearing down half-loaded settings. If OnReload itself calls Stop, stopRequested should already be true when the loop tests it, so the service goes straight on to OnStopped. Stop takes priority if both requests are pending, since the loop condition is checked first.

The registration belongs beside the other two, before the lock is taken. A SIGHUP during startup then makes the handler wait for stopLock instead of killing a half-started service, and the reload follows once the loop begins to wait. The price is that CanReload has to be set before Run starts; a subclass that sets it in OnStarting is too late, so the field needs a comment saying so. I clear reloadRequested before calling the hook, not after, so that a later request is never wiped out. Several signals close together may collapse into one reload, which is fine because a reload reads the current settings anyway.

A failing reload needs a decision too. If the exception escaped OnReload it would leave Run, and a mistake in a settings file would bring down a service that was working. Startup already tolerates a capability failure by printing it, but a running service is better served by the log listeners, so I report through RaiseLog with the Journal option. I use event id 1002; it still has to be checked that no other part of the program gives that number a different meaning. Whether the old settings survive a failed reload is up to the subclass.

Hosts that leave CanReload false get no SIGHUP registration at all, so the signal does to them what it does now. The visible difference is confined to hosts that set the flag: SIGHUP no longer ends them, even if their OnReload does nothing useful. Anyone who relies on SIGHUP to stop such a service has to send SIGTERM. The return value of Run is still ExitCode, and UsageHelp only uses the ServiceHost type to find its assembly, so it is unaffected.

A test should use a small subclass that counts its hooks. With CanReload = true, one SIGHUP after startup gives one OnReload call and no OnStopped, and a following SIGTERM gives one OnStopped. A second case throws from OnReload, expects a log entry with id 1002 and checks that another SIGHUP still reaches the hook. A third calls Stop from inside OnReload and expects Run to return. The case with CanReload = false needs a child process, because there the signal ends it.

@@ -3,7 +3,8 @@
  * process name, then either handles a command-line verb or runs the service. Run drives the
  * lifecycle while holding stopLock: OnStarting, an optional user switch and capability change, the
  * system-bus connection and OnConfigure, then bus-name registration. It then waits until SIGTERM,
- * SIGQUIT or Stop sets stopRequested, and finishes with OnStopped and disposal of the bus
+ * SIGQUIT or Stop sets stopRequested, running OnReload on SIGHUP if CanReload is set, and
+ * finishes with OnStopped and disposal of the bus
  * connection. Subclasses adjust behaviour through the virtual On* hooks and ParseArguments, and
  * receive log output through listeners added with AddLogListener.
  */
@@ -25,6 +26,9 @@
 
 		public string ServiceName;
 		public bool CanStop;
+		/// <summary>
+		/// When set before Run starts, SIGHUP calls OnReload instead of ending the process.
+		/// </summary>
 		public bool CanReload;
 		public bool CanPause;
 		public int ExitCode;
@@ -187,13 +191,40 @@
 			}
 		}
 
+		private void OnReloadSignal(PosixSignalContext aa)
+		{
+			// Only records the request and wakes Run, which calls OnReload on its own thread. A
+			// signal that arrives during startup waits here until Run releases stopLock.
+			aa.Cancel = true;
+			lock(this.stopLock)
+			{
+				this.reloadRequested = true;
+				System.Threading.Monitor.PulseAll(this.stopLock);
+			}
+		}
+
+		private void HandleReload()
+		{
+			// A failed reload is logged and the service keeps running.
+			try
+			{
+				this.OnReload();
+			}
+			catch (System.Exception aa)
+			{
+				this.RaiseLog(1002, AccessControl.LogOptions.Journal, "Reload failed: {0}", aa.Message);
+			}
+		}
+
 		protected int Run()
 		{
-			// stopLock must exist before the signal handlers are registered, since the handler
-			// locks it.
+			// stopLock must exist before the signal handlers are registered, since the handlers
+			// lock it.
 			this.stopLock = new object();
 			this.termRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, this.OnTerminateSignal);
 			this.quitRegistration = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, this.OnTerminateSignal);
+			// Without CanReload, SIGHUP keeps its default action.
+			if (this.CanReload) this.reloadRegistration = PosixSignalRegistration.Create(PosixSignal.SIGHUP, this.OnReloadSignal);
 			lock (this.stopLock)
 			{
 				this.OnStarting();
@@ -233,7 +264,16 @@
 				// finished. The loop also covers spurious wakeups and a stop request that arrived
 				// before the wait began.
 				this.processId = ServiceHost.getpid();
-				while (!this.stopRequested) System.Threading.Monitor.Wait(this.stopLock);
+				while (!this.stopRequested)
+				{
+					if (this.reloadRequested)
+					{
+						// Cleared first, so a later request is not lost.
+						this.reloadRequested = false;
+						this.HandleReload();
+					}
+					else System.Threading.Monitor.Wait(this.stopLock);
+				}
 
 				this.OnStopped();
 
@@ -438,5 +478,7 @@
 
 		private PosixSignalRegistration termRegistration;
 		private PosixSignalRegistration quitRegistration;
+		private PosixSignalRegistration reloadRegistration;
+		private bool reloadRequested;
 	}
 }
